An invoice line can currently be filled with values the database or the business cannot accept, and nothing catches them before the save. The database stores the item name as nvarchar(20), but the line accepts a name of any length. A name that is too long only fails inside the database, as a truncation error that does not say which line or field caused it. Prices, amounts, discounts, taxes and totals can also be negative and are stored without complaint. Before it is saved, a line should reject both cases with a message that names the line and the field.

InvoiceDetail is a plain mapped entity. It has a composite key made of InvoiceHeaderId and DetailIndex, a string Name and nine numeric properties, each backed by a private field. It has no behaviour of its own. Every setter stores whatever it receives. Nothing on the class, and no attribute on any property other than the two key columns, limits what a line may hold.

The Name column is the clearest gap. The doc comment on Name already says it: the model gives no length, and the Seed in DbConfig narrows the column afterwards with an ALTER TABLE to nvarchar(20). So the C# side believes Name is unbounded while the table allows twenty characters. A longer name passes through the context untouched and reaches SQL Server. There the insert or update fails with a truncation error. That error is raised for the whole SaveChanges batch and says nothing about which invoice line or which column was too long. Lines belong to a header's Details collection, so a header with many lines fails as a unit, and the caller has to guess which line caused it.

The numeric fields have a similar but quieter problem. They are all int, and nothing stops UnitPrice, Amount, Discount, PluTax, TotalTax, TotalDiscount or TotalPrice from being negative. Those values are simply stored. The maintainers want to treat a negative price, quantity, discount, tax or total as a mistake and not as data. That is a policy decision, and I am taking it as given.

The obvious fix for the name would be [StringLength(20)] or [MaxLength(20)] on the property. I want to avoid that. Both attributes feed into the Code First model, so the model itself would start to say nvarchar(20). The column is already narrowed by the Seed statement. Changing the model would probably make the framework see a pending model change and expect a migration for something the database already has. It would also leave two sources of truth that fight over the same column. Validation that lives outside the mapping avoids all of that. IValidatableObject sits in System.ComponentModel.DataAnnotations, which the file already imports, and implementing it does not touch the schema at all.

For the numbers I could put [Range(0, int.MaxValue)] on each property. Range does not change the schema either. However, the framework runs IValidatableObject.Validate only after the property-level attributes pass. With a mix of attributes and Validate, a negative amount would hide an overlong name in the same line. Attributes also produce generic messages that do not mention the line's position. One Validate method keeps every rule in one place and reports all problems of a line at once. It can also prefix each message with DetailIndex, which is the only thing that tells lines of one header apart.

Throwing from the setters is not an option. The framework materialises rows through those same setters. Any existing row that breaks the new rules would then make a plain read fail, and the request is only to stop bad values on the way in. For the same reason I add no new public property with a getter and setter, because Code First would try to map it as a column. A public const and a method are ignored by the mapping.

The limit becomes a public constant, NameMaxLength, set to 20. Its comment says that it mirrors the ALTER statement in the Seed and must be kept in step by hand. The Name doc comment, which today only explains the mismatch, gains a sentence saying that Validate rejects anything longer before the database sees it. The comment at the top of the file, which describes the class as plain properties over fields, is no longer complete. It gets a sentence about the checks the line now runs on itself. UnitPrice gets a short summary saying that it and every amount, discount, tax and total below it are rejected when negative. That way a reader of the property list learns the rule without scrolling to the end.

Validate builds a list of ValidationResult objects. A null name is left alone. The rule is about length, and whether a line must carry a name at all is not part of this request. Otherwise a name longer than NameMaxLength adds a result against the Name member, with a message such as "Line 3: Name is 25 characters long, at most 20 are allowed." Each of the seven numeric money and count fields then goes through a small private helper, AddIfNegative. The helper adds a result naming the member and its value when the value is below zero. Unit and DetailIndex are bytes and cannot be negative, so they need no check. PluId is an identifier, not an amount, so it is left out. I use nameof for member names, and the file's neighbours already rely on string interpolation, so both language features are available.

Here is an example. Take a line at DetailIndex 3 with the name "Espresso doppio with milk", which is 25 characters. Today the entity accepts it, SaveChanges sends it, and the database refuses the batch with a truncation error that points at neither the line nor the column. With the new method, EF's save-time validation, which is probably enabled because it is the default, calls Validate first. The save then stops with an entity validation error that carries "Line 3: Name is 25 characters long, at most 20 are allowed." against Name, and no SQL is sent. A name of exactly twenty characters still passes, because the comparison is strictly greater than NameMaxLength.

A second example is a line at DetailIndex 0 with Amount set to -2 and everything else zero or positive. Today that row is written as is. Afterwards the save fails with "Line 0: Amount is -2, it must not be negative." If the same line also had TotalPrice -500, both results come back together, because the helper only appends and never returns early. Zero stays valid everywhere, since the test is value < 0.

Some limits follow from where the check sits. Save-time validation runs only for added and modified entries, so rows already stored with bad values stay readable, and they are checked only once somebody changes them. If the context turns off validation on save, the checks do not run on their own. Callers can still run them through Validator.TryValidateObject, which honours IValidatableObject. That setting still has to be checked in the context class. InvoiceHeader holds lines in an ICollection<InvoiceDetail>, and nothing about that relationship changes. The key, the property names and the column mapping all stay the same, so existing callers compile and read the same data. The only difference they notice is that a save with an overlong name or a negative figure now fails earlier, with a different exception and a clearer message.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on a built InvoiceDetail and pin down the boundaries. A name of 20 characters yields no results, 21 yields one result naming Name, and a null name yields none. Each of the seven numeric fields at -1 yields exactly one result naming that member, and at 0 yields none. A line with several faults yields one result per fault, each message starting with its DetailIndex. A further test against the database context should confirm that SaveChanges raises the validation error before any row is inserted.

@@ -2,15 +2,28 @@
  * Maps one invoice line to evmenia.InvoiceDetail: item name, unit, PLU id, unit price, amount,
  * discounts, taxes and total, each as a plain property over a private field. A row has no identity
  * column of its own and is found by its header and its position within that header.
+ * Before a line is saved it checks itself: the name must fit the column on the database and no
+ * price, amount, discount, tax or total may be negative.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EVMENIA.Service.DA.EF
 {
     [Table("InvoiceDetail", Schema = "evmenia")]
-    public class InvoiceDetail
+    public class InvoiceDetail : IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of the Name column after the Seed in DbConfig has altered it to nvarchar(20).
+        /// Kept in step with that statement by hand; the model itself gives Name no length.
+        /// </summary>
+        public const int NameMaxLength = 20;
+
+        #endregion
+
         #region Fields
 
         private int _invoiceHeaderId;
@@ -58,7 +71,9 @@
 
         /// <summary>
         /// The model gives no length, but the Seed in DbConfig alters this column on the database
-        /// to nvarchar(20).
+        /// to nvarchar(20). Validate rejects a name longer than <see cref="NameMaxLength"/> before
+        /// it reaches the database, where it would otherwise fail the whole save with a truncation
+        /// error that names neither the line nor the column.
         /// </summary>
         public string Name
         {
@@ -78,6 +93,10 @@
             set { _pluId = value; }
         }
 
+        /// <summary>
+        /// Validate rejects a negative value here, as it does for the amount, discount, taxes and
+        /// totals below.
+        /// </summary>
         public int UnitPrice
         {
             get { return _unitPrice; }
@@ -122,5 +141,47 @@
 
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the line before it is written. EF calls this for added and modified entities
+        /// when validation on save is enabled; callers can also run it through
+        /// Validator.TryValidateObject. Every fault is reported, each message starting with the
+        /// line's DetailIndex. A null name is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (_name != null && _name.Length > NameMaxLength)
+            {
+                results.Add(new ValidationResult(
+                    $"Line {_detailIndex}: Name is {_name.Length} characters long, at most {NameMaxLength} are allowed.",
+                    new[] { nameof(Name) }));
+            }
+
+            AddIfNegative(results, _unitPrice, nameof(UnitPrice));
+            AddIfNegative(results, _amount, nameof(Amount));
+            AddIfNegative(results, _discount, nameof(Discount));
+            AddIfNegative(results, _pluTax, nameof(PluTax));
+            AddIfNegative(results, _totalTax, nameof(TotalTax));
+            AddIfNegative(results, _totalDiscount, nameof(TotalDiscount));
+            AddIfNegative(results, _totalPrice, nameof(TotalPrice));
+
+            return results;
+        }
+
+        private void AddIfNegative(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"Line {_detailIndex}: {memberName} is {value}, it must not be negative.",
+                    new[] { memberName }));
+            }
+        }
+
+        #endregion
     }
 }
